Searching the complaint list does not treat the typed text as plain text. A `%` or `_` in the search box works as a wildcard, so "10%" or "C_01" returns complaints that do not contain those characters. Leading or trailing blanks pasted with a mobile number or invoice number make the search miss rows that should match.

Search should match the complaint number, invoice, customer name or mobile containing exactly what was typed, with surrounding blanks ignored. An empty or missing search should still list everything. Branch and date filtering and the result columns stay as they are.

GetDataTable passes the caller's search text twice. As `@Search` it only decides whether filtering applies at all. As `@Like` it is wrapped as `"%" + search + "%"` and compared with `LIKE` against `r.ComplainNo`, `r.Invoice`, `c.Name` and `c.Mobile`. Nothing in between touches the text. Any `%` or `_` the user types therefore goes into the pattern as a live wildcard, not as a character to find.

Take a search of "10%". Today the pattern is "%10%%", which matches every complaint whose number contains "10", such as "CMP-1023". A search of "C_01" gives "%C_01%", which also matches "CX01". Blanks cause a related miss. A search of " 0171" is not equal to '', so filtering is on, and the pattern "% 0171%" needs a space before the digits. A mobile stored as "01711…" is not found, even though the user plainly meant those digits.

The fix has two parts. I normalise the text once: `(search ?? "").Trim()`. Both `@Search` and the pattern then come from that single value, so they can never disagree. I also escape the wildcard characters before wrapping them in `%`. I considered escaping with backslash and relying on MySQL's default LIKE escape. That default disappears when the server runs with NO_BACKSLASH_ESCAPES, and that server setting is outside this class's control. So I name the escape character explicitly with `ESCAPE '!'` on each of the four LIKE comparisons. `!` is not special in SQL string literals, and it is unlikely to appear in invoice or complaint numbers. Any `!` that does appear is escaped too, so it is still found literally.

The escaping belongs in a small private helper next to ParseDate, beside the other input-shaping code. It doubles `!` first, then turns `%` into `!%` and `_` into `!_`. The order matters: doubling last would double the escapes just added. Under the new code, "10%" becomes the pattern "%10!%%" and matches only values that contain the literal "10%". "C_01" becomes "%C!_01%" and no longer matches "CX01". " 0171" is trimmed to "0171", and the pattern "%0171%" finds the mobile.

Null and empty input must behave as before. With null, `text` is "", so `@Search = ''` holds and every row in the branch and date range is returned, as it is today. Whitespace-only input now also lists everything instead of demanding a space in some field. This is the intended change, and the task asks for it. The branch condition, the date bounds from ParseDate, the joins, the ELT status naming and the ORDER BY are not touched. The page code that builds the repository calls GetDataTable with the same signature and still compiles unchanged.

The comments need updating so they stay true. The file header describes the search only as "search text" and the method summary does not mention it; they should say it is trimmed and matched literally. The comment inside GetDataTable gets a sentence on the escape character and the reason it is explicit rather than relying on backslash.

A test should seed complaints numbered "CMP-1023" and "CMP-10%A" and show that "10%" returns only the second. It should show that "C_01" does not return "CX01", and that "a!b" finds a name containing "a!b". It should show that " 0171 " finds a mobile starting "0171". Null, "" and "   " should each return the full branch and date-filtered list.

@@ -1,7 +1,8 @@
 /*
  * Stores service complaints and lists them filtered by branch, date range and search text. The
  * pages pass dates as ddMMMyyyy strings; ParseDate turns them into DateTime values. The list then
- * formats dates back as yyyy-MM-dd and turns numeric statuses into names. Insert writes the whole
+ * formats dates back as yyyy-MM-dd and turns numeric statuses into names. The search text is
+ * trimmed and matched literally, so '%' and '_' typed by the user are not wildcards. Insert writes the whole
  * complaint, while Update changes only its follow-up fields.
  */
 using System;
@@ -15,22 +16,31 @@
 {
     public class ComplainRepository : IComplainRepository
     {
-        /// <summary>Complaints of the branch ("0" = all) made between the dates (ddMMMyyyy, as the pages write them); dates as yyyy-MM-dd.</summary>
+        /// <summary>Complaints of the branch ("0" = all) made between the dates (ddMMMyyyy, as the pages write them) whose number, invoice, customer name or mobile contains the trimmed search text literally; dates as yyyy-MM-dd.</summary>
         public DataTable GetDataTable(string search, string branchId, string fromDate, string toDate)
         {
             // ELT turns Status 1 to 4 into Received, In Service, Solved and Delivered; any other
             // status gives NULL. The branch join is inner, so a complaint needs a matching branch
             // row to appear, while the customer join is LEFT and keeps complaints with no
-            // customer.
+            // customer. Every LIKE names '!' as its escape character, so the escaped search text
+            // is matched literally whatever the server's backslash setting is.
+            string text = (search ?? "").Trim();
             return DbGateway.GetDataTable("SELECT r.ID, r.ComplainNo, DATE_FORMAT(r.ComplainDate, '%Y-%m-%d') AS ComplainDate, b.BranchName, r.CustomerId, c.Name,"
                 + " c.Mobile AS MobileNo, c.Address, r.Invoice, DATE_FORMAT(r.InvoiceDate, '%Y-%m-%d') AS InvoiceDate, r.ProductDetail, r.Quantity, r.Price,"
                 + " r.Problem, r.Remarks, r.Solution, r.Status, ELT(r.Status, 'Received', 'In Service', 'Solved', 'Delivered') AS StatusName"
                 + " FROM ComplainRegister r JOIN BranchProfile b ON b.ID = r.BranchId"
                 + " LEFT JOIN CustomerInfo c ON c.ID = r.CustomerId WHERE (@BranchId = '0' OR r.BranchId = @BranchId)"
-                + " AND r.ComplainDate >= @FromDate AND r.ComplainDate < @ToDate AND (@Search = '' OR r.ComplainNo LIKE @Like OR r.Invoice LIKE @Like"
-                + " OR c.Name LIKE @Like OR c.Mobile LIKE @Like) ORDER BY r.ComplainDate DESC, r.CreateDate DESC",
+                + " AND r.ComplainDate >= @FromDate AND r.ComplainDate < @ToDate AND (@Search = '' OR r.ComplainNo LIKE @Like ESCAPE '!'"
+                + " OR r.Invoice LIKE @Like ESCAPE '!' OR c.Name LIKE @Like ESCAPE '!' OR c.Mobile LIKE @Like ESCAPE '!')"
+                + " ORDER BY r.ComplainDate DESC, r.CreateDate DESC",
                 "@BranchId", branchId, "@FromDate", ParseDate(fromDate), "@ToDate", ParseDate(toDate).AddDays(1),
-                "@Search", search ?? "", "@Like", "%" + search + "%");
+                "@Search", text, "@Like", "%" + EscapeLike(text) + "%");
+        }
+
+        private static string EscapeLike(string text)
+        {
+            // '!' is doubled first, so the escapes added for '%' and '_' are not escaped again.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
 
         private static DateTime ParseDate(string date)
